Several scenes play the same background track, but callers can only get each scene's track name on its own. Code that switches scenes should be able to ask directly whether two scenes share a track, so it can leave that music playing instead of restarting it.

`InitBgData` maps each `GameSceneID` to a music name, and its summary notes that several scenes share one track. Feed, Spa, Dress, HomePlay, Bedroom, CoverShoot and Photo all map to "boo_main_music". `GetBgName` only answers for one scene at a time. A caller that moves from Feed to Spa has to fetch both names and compare them itself, and it also has to remember that an empty result means the scene is unmapped. The sound code probably just asks for the new scene's name and plays it, which would restart a track that is already playing.

The scene-to-track relation lives in this class, so the question "do these two scenes share music?" belongs here too. I am adding `SharesBgMusic(pFrom, pTo)`. It looks both scenes up through `GetBgName` and returns true when the names match. I am not exposing the dictionary. Going through `GetBgName` also keeps the unmapped-scene rule in a single place.

The one edge case is two unmapped scenes. Both give `string.Empty`, and a plain comparison would call them a shared track even though neither has music to keep playing. So an empty name for the first scene returns false straight away. If only the second scene is empty, the names cannot match, so that case needs no extra check. CoverPage maps to a single space, which is non-empty, so CoverPage to CoverPage returns true. That fits, because its name is treated as a real track elsewhere. The summary on `InitBgData` should point to the new method. Nothing else changes: both getters and the dictionaries stay as they are.

Some examples: Feed to Spa gives "boo_main_music" twice, so the result is true. Map to Race gives "boo_map_music" and "boo_race_music", so the result is false. Clinic to an unmapped scene is false. Two unmapped scenes are false. Tests should cover one pair of each kind, plus a scene paired with itself.

@@ -33,7 +33,8 @@
         }
     }
     /// <summary>
-    /// Several scenes share one track. CoverPage maps to a single space rather than an empty
+    /// Several scenes share one track; SharesBgMusic tells whether two scenes do, so a switch
+    /// between them can keep the music playing. CoverPage maps to a single space rather than an empty
     /// string, so GetBgName returns a non-empty name for it.
     /// </summary>
     void InitBgData() {
@@ -113,4 +114,16 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// True when both scenes map to the same non-empty track, so switching between them
+    /// need not restart the music. Unmapped scenes share nothing, not even with each other.
+    /// </summary>
+    public bool SharesBgMusic(GameSceneID pFrom, GameSceneID pTo) {
+        string tFrom = GetBgName(pFrom);
+        if (string.IsNullOrEmpty(tFrom)) {
+            return false;
+        }
+        return tFrom == GetBgName(pTo);
+    }
 }
